Let a level designer choose the blood effect for individual player icons from the inspector. Today the icon alone decides which of the four blood prefabs the ball gets, and by the documented rule an icon above 9 gets none assigned, so a new or restyled body cannot have its own blood without a code change. Scenes that set nothing must behave as they do now.

When the object wakes, it reads the player's icon into ballIndex and passes it straight to setBloodPrefab. According to the comment on that method, each icon index maps to one of four blood prefabs, and an index above 9 leaves bloodAnim unchanged. The inspector exposes bodyPrefabs and bloodPrefabs as arrays, so a designer can swap the prefabs themselves, but nothing lets them say which icon uses which blood. Swapping an entry in bloodPrefabs is no substitute: four prefabs serve ten icons, so some of them must share, and changing one entry can recolour several bodies at once.

I want an optional array indexed by icon, where a filled slot supplies the blood prefab directly and anything else falls through to the existing mapping. The slots hold prefabs rather than numbers into bloodPrefabs, because an integer array would need a special value for "not set", and its natural zero already means a real entry. An empty object slot says the same thing without any convention. It also means a special body can use a fifth effect without extending the shared array.

I keep the override out of setBloodPrefab and consult it from the wake-up code first. That method is public and its comment promises a fixed mapping, so anyone who calls it directly keeps exactly that. The new step reports whether it assigned something, and the fixed mapping runs only when it did not. It reaches the health component through PRC.warBall, so it has the same precondition as the mapping: PRC must be set first. The new call sits exactly where the old one did, so the order relative to the body swap is kept.

Take icon 4 with an override array of five slots where only slot 4 is filled. At present setBloodPrefab(4) picks one of the shared four; afterwards the ball gets the prefab from slot 4 and setBloodPrefab is not called. Icon 2 in the same scene finds an empty slot and goes through setBloodPrefab(2) as before. For icon 12, today's documented result is that bloodAnim stays as it was; with thirteen slots and the last one filled it receives that prefab, and with a shorter array it still ends up in setBloodPrefab(12).

The array can be missing altogether, not merely empty: the level setup code adds this component at run time and fills only the body, blood and bonus fields. A null array therefore has to count as "no override", as does an index outside its bounds. A test should pin down four cases: no array, an array too short for the icon, an empty slot, and a filled slot. The first three should give the same bloodAnim as calling setBloodPrefab alone, and the last should give the slot's own prefab.

@@ -15,6 +15,29 @@
 	public GameObject[] bodyPrefabs;
 
 	public GameObject[] bloodPrefabs;
+
+	/// <summary>
+	/// Optional blood prefab for each icon index. An empty slot, or an icon past the end of the
+	/// array, keeps the mapping in setBloodPrefab.
+	/// </summary>
+	public GameObject[] bloodOverrides;
+
+	/// <summary>
+	/// Gives the ball the blood prefab from bloodOverrides and returns true, or returns false and
+	/// changes nothing when the icon has no override. PRC must already be set.
+	/// </summary>
+	private bool applyBloodOverride ( int bodyIndex  )
+	{
+		// The array is null when the component is added from code and nobody fills it.
+		if(bloodOverrides == null) return false;
+		if(bodyIndex < 0 || bodyIndex >= bloodOverrides.Length) return false;
+		if(bloodOverrides[bodyIndex] == null) return false;
+		
+		BallHealthSystem particles = (BallHealthSystem) PRC.warBall.GetComponent(typeof(BallHealthSystem));
+		particles.bloodAnim = bloodOverrides[bodyIndex];
+		
+		return true;
+	}
 
 	/// <summary>
 	/// Maps each icon index to one of four blood prefabs; an index above 9 leaves bloodAnim
@@ -103,7 +126,8 @@
 	 
 		int ballIndex = GUIManagerMainScene.GetPlayerIcon();
 		
-		setBloodPrefab (ballIndex);
+		// A blood prefab set for this icon in the inspector wins over the fixed mapping.
+		if(!applyBloodOverride (ballIndex)) setBloodPrefab (ballIndex);
 		
 		// The new body takes the placeholder's position before the placeholder is destroyed.
 		// Naming the new child "Body" lets the later lookups of Body/fx_* find it.
